The settings window gives no sign of which values have been edited but not yet applied. After changing a few multipliers with the step buttons or by typing, every row looks the same as before, and the status line keeps saying that changes take effect on Apply whether anything was changed or not. Users cannot tell what Apply is about to change, or what the value in effect was before the edit. The window should mark each setting whose staged value differs from the one in effect, show that current value next to it, and report how many settings differ.

Today the window keeps its staged values in `draft`, a dictionary keyed by config entry. `Toggle` refills it from each entry's `BoxedValue` every time the window opens, runs the `updateLabels` callbacks to copy those values into the controls, and sets `status.text` to the fixed sentence "Changes take effect when you click Apply.". After that, the step buttons, the number fields and the enable toggle change only `draft`. Nothing ever compares `draft` with the entries' current values. So the window cannot show which rows are staged, and the status line shows the same sentence whether twenty settings differ or none do.

The information is already there. Each entry's `BoxedValue` is the value in effect, and `draft[entry]` is the staged one. The missing piece is one comparison and a visible result. I want two results. Each row whose staged value differs gets a warm tint on its background and a small hint holding the value in effect. The status line gives a count. When the count is zero, the status line keeps exactly the present sentence, so opening the window looks the same as it does now.

The comparison is plain `Equals` on the boxed values. The types line up. For an int entry, `draft` starts as the boxed int from `BoxedValue`. `Step` writes an int from the list or the clamped range, and the typed path writes the result of `AcceptableValues.Clamp(integer)`, which is probably a boxed int as well. Double entries likewise hold doubles throughout. So a value that is edited and then edited back compares equal again, and the row loses its tint.

The work sits in one method, `ShowPending`, for two reasons. It counts the differing keys of `draft`, then recolours every registered control and fills or clears its hint. It also sets the status text. Every path that changes the draft already ends in a known place, so I hook in there instead of scattering checks. The number rows share the `refresh` action built in `AddSetting`. It is the one thing that both the end-edit handler and `Step` call after writing `draft`, and `Toggle` calls it through `updateLabels`. So `refresh` now calls `ShowPending` after `SetTextWithoutNotify`, and the field and step handlers need no changes. The enable toggle has its own click lambda, so that lambda calls `ShowPending` directly after updating its caption.

The rows need to be registered before they can be tinted. The row background is the `Surface` that `Build` creates in its column loop, just before calling `AddSetting`. `Surface` already returns the `Image`, so `Build` keeps it and passes it to `AddSetting` as a new parameter. `AddSetting` is private, so the signature change stays inside the class. `AddSetting` records the image, the entry, the image's original colour and a new hint label in a list of tuples. Keeping the original colour in the tuple means I don't have to repeat the literal `.23f, .40f, .47f, .48f` elsewhere, and restoring it is exact.

The hint goes to the right of the plus button. The row layout comment puts plus at x+149, 24 wide, so it ends at x+173. The row surface starts 6 units before the `x` that `AddSetting` receives and is 224 wide, so it ends at x+218. A 40-wide label at x+176 fits inside. The hint is created with `Label("")`, so `Label` does not register it in `captions`. The one-frame caption refresh in `Update` therefore never blanks it or writes over it. Its text uses invariant culture, the same as `refresh`, so a double shows as "was 1.5" and not with a comma.

The enable toggle has no row surface. Its own button `Image` is the parent of the `Text` that `Button` returns, so I register that image with a null hint. The caption already names the staged state, so tinting the button is enough. `ShowPending` therefore has to skip the hint when it is null.

Apply needs two changes. On success, `plugin.Apply(draft)` probably writes the staged values into the entries. After it returns, `ShowPending` runs, so the tints and hints clear against the new `BoxedValue`s, and then the existing "Settings saved and applied." text replaces the count. On failure, `Apply` may have written some entries before it threw, so the catch also calls `ShowPending` first and then shows the existing failure message. That keeps the tints accurate either way, and the draft stays untouched as before.

In `Toggle`, the fixed status assignment becomes a call to `ShowPending`. Right after the refill every staged value equals its entry's value, so the count is zero and the text is the same sentence as today. The new method is placed right after `Close`, and it is only ever reached once `Build` has created `status`. `DestroyPanel` must also clear the new list, for the same reason it clears `updateLabels`, `captions` and `fields`: its tuples point at controls that are about to be destroyed, and the next `Build` registers fresh ones.

Here is an example with the smelter entry at 2 in effect. Under the present lines, pressing plus stages 3, the field shows 3, the row keeps its blue, and the status still reads "Changes take effect when you click Apply.". Under the new lines, the field shows 3, the row turns amber, the hint reads "was 2", and the status reads "1 setting differs from the values in effect; click Apply to use them.". Pressing minus brings the draft back to 2, which equals `BoxedValue`. The tint and hint disappear and the original sentence returns.

A second example covers typed input. Take a double entry with 1.5 in effect and the user typing "1,5". The existing parser turns the comma into a dot and stages 1.5. That equals the value in effect, so nothing is marked, where a naive "was edited" flag would have marked it. If the user types "1,6" instead, the row is tinted, the hint shows "was 1.5", and the count reads one.

On cost: during `Toggle`, each of the roughly two dozen `refresh` calls runs `ShowPending`, which walks the draft and the registered list. That is about a thousand boxed comparisons once per open, which is negligible next to building the text meshes. Computing the count once per call keeps it simple. A separate dirty set would need its own upkeep on every path that writes `draft`.

The edge cases a test should pin down all follow from the above. Right after opening, nothing is tinted and the status text is unchanged. A step that hits a bound and leaves the draft value as it was creates no mark. Stepping away and back clears the mark. A value rejected by the parser keeps the previous draft value, and `refresh` still runs, so the mark stays exactly as it was. Toggling the enable button twice leaves it untinted. After a successful Apply every mark is gone and the saved message shows. Singular and plural wording also need a check: one differing setting reads "1 setting differs", and three read "3 settings differ".

@@ -36,6 +36,12 @@
         /// opening.
         /// </summary>
         private readonly List<(Text Control, string Title)> captions = new List<(Text, string)>();
+        /// <summary>
+        /// Backgrounds tinted while their entry's draft value differs from its current BoxedValue,
+        /// with the colour to restore and an optional hint that then shows the value in effect.
+        /// </summary>
+        private readonly List<(Image Background, ConfigEntryBase Entry, Color Normal, Text Hint)> pending = new List<(Image, ConfigEntryBase, Color, Text)>();
+        private static readonly Color PendingColor = new Color(.62f, .46f, .16f, .80f);
         private MinimapLauncher launcher;
         private GameObject panel;
         private RectTransform rect;
@@ -92,7 +98,8 @@
             if (panel == null) Build();
             foreach (var entry in plugin.Settings) draft[entry] = entry.BoxedValue;
             foreach (var update in updateLabels) update();
-            status.text = "Changes take effect when you click Apply.";
+            // The draft was just refilled, so nothing differs and the status shows its usual hint.
+            ShowPending();
             panel.SetActive(true);
             // Moving to the last sibling makes the window draw above the other children of
             // lowGroup.
@@ -101,6 +108,27 @@
             refreshCaptionsAt = Time.frameCount + 1;
         }
         private void Close() { if (panel != null) panel.SetActive(false); opened = false; }
+        /// <summary>
+        /// Tints every registered control whose entry's draft value differs from its current
+        /// BoxedValue, shows that current value in the row's hint, and counts the differing entries
+        /// in the status line. With no differences the status keeps its usual Apply reminder.
+        /// </summary>
+        private void ShowPending()
+        {
+            int changed = 0;
+            foreach (var entry in draft.Keys) if (IsPending(entry)) changed++;
+            foreach (var item in pending)
+            {
+                bool differs = IsPending(item.Entry);
+                item.Background.color = differs ? PendingColor : item.Normal;
+                if (item.Hint != null)
+                    item.Hint.text = differs ? "was " + Convert.ToString(item.Entry.BoxedValue, System.Globalization.CultureInfo.InvariantCulture) : "";
+            }
+            if (changed == 0) status.text = "Changes take effect when you click Apply.";
+            else status.text = changed + (changed == 1 ? " setting differs" : " settings differ") + " from the values in effect; click Apply to use them.";
+        }
+        // Boxed values compare by value, so an int 2 staged by a step equals the entry's int 2.
+        private bool IsPending(ConfigEntryBase entry) => draft.TryGetValue(entry, out var value) && !Equals(value, entry.BoxedValue);
         private void Build()
         {
             var source = owner.controlPanelWindow;
@@ -154,8 +182,10 @@
                 for (int index = 0; index < groups[group].Length; index++)
                 {
                     float y = 96 + index * 44;
-                    Surface(x + 6, y, 224, 40, new Color(.23f, .40f, .47f, .48f));
-                    AddSetting(groups[group][index], x + 12, y);
+                    // The row background is handed over so it can be tinted while its value is
+                    // pending.
+                    var row = Surface(x + 6, y, 224, 40, new Color(.23f, .40f, .47f, .48f));
+                    AddSetting(groups[group][index], x + 12, y, row);
                 }
             }
             // Single throws unless exactly one bool entry exists; that entry drives the enable
@@ -168,8 +198,13 @@
             {
                 draft[enabled] = !(bool)draft[enabled];
                 enabledText.text = (bool)draft[enabled] ? "Overclock enabled" : "Overclock disabled";
+                ShowPending();
             });
             updateLabels.Add(() => enabledText.text = (bool)draft[enabled] ? "Overclock enabled" : "Overclock disabled");
+            // The toggle's own button background is tinted while the staged state differs; it has
+            // no hint because its caption already names the staged state.
+            var enabledBackground = enabledText.transform.parent.GetComponent<Image>();
+            pending.Add((enabledBackground, enabled, enabledBackground.color, null));
             status = Label("", rect, 22, 518, 660, 26, 15);
             Button("Apply", 601, 475, 137, 32, () =>
             {
@@ -179,24 +214,36 @@
                     // leaves the draft intact and is reported in the status line.
                     foreach (var input in fields) if (input.isFocused) input.DeactivateInputField(true);
                     plugin.Apply(draft);
+                    // Re-checks the marks against the values just written, then the saved message
+                    // replaces the count.
+                    ShowPending();
                     status.text = "Settings saved and applied.";
                 }
-                catch (Exception exception) { status.text = "Apply failed: " + exception.Message; }
+                catch (Exception exception) { ShowPending(); status.text = "Apply failed: " + exception.Message; }
             });
         }
-        private void AddSetting(ConfigEntryBase entry, float x, float y)
+        private void AddSetting(ConfigEntryBase entry, float x, float y, Image row)
         {
             string key = entry.Definition.Key;
-            // Layout per row: name on top, then minus at x+50, field at x+79, unit sign at x+132
-            // and plus at x+149.
+            // Layout per row: name on top, then minus at x+50, field at x+79, unit sign at x+132,
+            // plus at x+149 and the hint for the value in effect at x+176.
             Label(DisplayName(key), rect, x, y, 212, 18, 16);
             bool decimalValue = entry.SettingType == typeof(double);
             bool isChance = entry == PluginConfig.DeuteriumChancePercent;
             var field = NumberField(x + 79, y + 18, decimalValue);
             Label(isChance ? "%" : "×", rect, x + 132, y + 18, 14, 20, 14);
+            // Empty until the draft differs from the entry's current value.
+            var hint = Label("", rect, x + 176, y + 18, 40, 20, 12);
+            hint.color = new Color(.96f, .82f, .48f, 1f);
+            pending.Add((row, entry, row.color, hint));
             // Uses invariant culture, so doubles always show a dot as the decimal separator, which
-            // the parser below also expects.
-            Action refresh = () => field.SetTextWithoutNotify(Convert.ToString(draft[entry], System.Globalization.CultureInfo.InvariantCulture));
+            // the parser below also expects. Every refresh also re-checks the pending marks and the
+            // status count, so typing, stepping and reopening all keep them current.
+            Action refresh = () =>
+            {
+                field.SetTextWithoutNotify(Convert.ToString(draft[entry], System.Globalization.CultureInfo.InvariantCulture));
+                ShowPending();
+            };
             updateLabels.Add(refresh);
             field.onEndEdit.AddListener(input =>
             {
@@ -399,7 +446,7 @@
         /// Clears every list because their entries refer to the destroyed controls; the next Toggle
         /// builds a fresh panel.
         /// </summary>
-        private void DestroyPanel() { Close(); if (panel != null) UnityEngine.Object.Destroy(panel); panel = null; rect = null; titleBarDrag = null; updateLabels.Clear(); captions.Clear(); fields.Clear(); draft.Clear(); }
+        private void DestroyPanel() { Close(); if (panel != null) UnityEngine.Object.Destroy(panel); panel = null; rect = null; titleBarDrag = null; updateLabels.Clear(); captions.Clear(); fields.Clear(); pending.Clear(); draft.Clear(); }
         public void Dispose() { DestroyPanel(); launcher.Dispose(); }
     }
 
